The three message queries, GetExchangeMessages, GetAllMessage and GetMessagelog, each repeat the same error handling and pass the same column list and table name to GetFiltered. They really differ only in how the message type is treated, and that is hard to see among the repeated lines. A later correction to the handling would also have to be made three times. Please state the shared parts once, so that each query shows just its own rule. Results, SQL text and behaviour on failure must stay as they are, including for a missing filter object, and the comments should remain accurate.

I start from what the three public queries have in common. GetExchangeMessages, GetAllMessage and GetMessagelog each open a try, call GetFiltered with MessageLogColumns and "MESSAGELOG", and close with a catch that logs through Logger.WriteErrorLog and returns a new DataTable. The only thing that varies is the last argument: true, false, or a test of the filter's type against "0". One meaningful expression per method sits inside roughly ten lines of ceremony, and a reader has to compare three blocks to be sure nothing else differs.

There are two separate repetitions here. The first is the failure policy, copied word for word. The second is the pair of string parameters, select and from, which GetFiltered accepts as if it could read any table, although all three calls give it the same constant and the same literal. That generality costs something, because it suggests a variation that these queries do not have. Its ORDER BY SERIALNO DESC also ties it to a source with that column.

The parameters are the easy half. GetFiltered can take just the filter and byType, and the statement it assembles can name MessageLogColumns and MESSAGELOG directly. GetFiltered is private, but Message is a partial class, so a call from another part of it is possible in principle. I still have to check that no other part uses the longer signature; the compiler would report it at once if one did. The public signatures do not move, so callers of the three queries have nothing to adapt.

For the failure policy, the obvious move is to put the try and catch inside GetFiltered itself. I decide against it because of GetMessagelog. Its argument reads filterClass.SetGetMessageType before GetFiltered is entered, and today that read happens inside the caller's try. If the handler moved down into GetFiltered, the argument would be evaluated outside any handler, and a null filter would start throwing at the caller instead of giving an empty table. That is a change of behaviour which a tidy-up must not bring in.

I could rescue that variant with a null test in GetMessagelog, or with a second flag telling GetFiltered that "0" means any type. The null test adds a special case only to support the new arrangement, and two booleans side by side make the calls harder to read than they are now. Teaching GetFiltered to treat "0" as any type for everybody would be worse, since GetExchangeMessages passes plain true and would then stop filtering on a type of "0".

So I prefer a small private helper, OrEmptyTable, which takes the query as a Func<DataTable>, runs it inside the try, and on an exception logs it and returns a new DataTable. Each public method hands it a lambda that calls GetFiltered. Since the lambda body runs only when the helper invokes it, everything in it, the arguments to GetFiltered included, is evaluated under the handler. That reproduces the present scope of each try exactly, and every method becomes one return statement under its explanatory comment.

Take a GetMessagelog call whose filter has type "0" and a SetGetTotalRecords of 50. Under the present lines byType is false, and the command text begins with SELECT TOP 50, followed by the contents of MessageLogColumns, then FROM MESSAGELOG, the where text and ORDER BY SERIALNO DESC. Under the new lines byType is again false, and the concatenation yields the same characters, because the constant and the table name are simply written where the parameters stood. With a total of 0 both versions leave out the TOP part.

Now take GetMessagelog with a null filter. Today the property read raises a NullReferenceException inside the try, which is logged, and the caller receives a table with no columns and no rows. With the helper, the same read happens inside the lambda, the same exception reaches the catch in OrEmptyTable, and the caller again receives an empty table. In GetExchangeMessages and GetAllMessage the argument is a literal, so a null filter gets as far as GetFiltered and probably fails there on its first property read, still within the helper's try.

One small difference remains in what is logged. The stack trace of a caught exception now ends at OrEmptyTable, with the lambda's frame beneath it, where before it ended at the public method. The compiler derives the lambda's method name from the enclosing method, so the trace should normally still tell which query failed. The exception object itself, its type and its message are untouched, and a caller sees nothing of this.

The comments need care as well. The opening comment says each public method catches its own exceptions, which stops being literally true for these three, so I reword it to state the guarantee that does hold: no exception gets out, and the message queries get this from the shared helper. The remark inside GetFiltered that each public caller catches the exception has to point to OrEmptyTable instead. The notes on how "ALL", empty and "0" are treated stay with their methods, as they explain the one thing that differs.

I limit the helper to the message queries. Its shape would suit any method that returns a DataTable, but a method that builds its command in several statements would need a block lambda around them, which swaps one kind of nesting for another and gains little. On the language side, lambdas and Func need nothing beyond the System namespace that is already imported, and the object initialisers used elsewhere in the program suggest that the compiler level is recent enough.

A test should pin down the type rule per method: with a log holding types "0" and "A", a filter of type "0" should return only the "0" rows from GetExchangeMessages and both kinds from GetMessagelog, while GetAllMessage should return both kinds whatever the type. It should also check that a null filter gives each of the three an empty, non-null table instead of an exception, because that is the case a later simplification is most likely to break. A positive record limit with the newest serial first is worth asserting too, since the command text line is rewritten.

@@ -2,8 +2,9 @@
  * Reads and writes the message database. Order and exchange messages are appended to MESSAGELOG,
  * either in bulk from a text source or one order at a time, and GetFiltered reads them back newest
  * first. Users' notes per contract are kept in COMMENTS and research messages in RESEARCHMESSAGE,
- * whose sequence numbers can be looked up and maximised. Each public method catches its own
- * exceptions, logs them and returns a neutral value (0, -1, false or an empty table) or nothing.
+ * whose sequence numbers can be looked up and maximised. No public method lets an exception out:
+ * it is logged, and a neutral value (0, -1, false or an empty table) or nothing is returned. The
+ * message queries share OrEmptyTable for this; the other methods have handlers of their own.
  * LASTUPDATEDON and COMMENTDATE are written as "yyyy-MM-dd HH:mm:ss" text, and parameters are
  * added in marker order because OLE DB binds them by position.
  */
@@ -97,11 +98,28 @@
             }
         }
 
+        /// <summary>Runs a message query; a failure is logged and gives an empty table.</summary>
+        private static DataTable OrEmptyTable(Func<DataTable> query)
+        {
+            try
+            {
+                // The query is passed as a delegate so that its arguments are evaluated in here
+                // too. GetMessagelog reads the filter while forming them, and a null filter must
+                // end in the handler below.
+                return query();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex);
+                return new DataTable();
+            }
+        }
+
         /// <summary>Adds the filters of the message screen ("ALL" or empty means any) and its record cap.</summary>
-        private DataTable GetFiltered(string select, string from, Trading.OrderFilterClass filter, bool byType)
-        {
-            // This method has no handler of its own; each public caller catches the exception,
-            // logs it and returns an empty table.
+        private DataTable GetFiltered(Trading.OrderFilterClass filter, bool byType)
+        {
+            // This method has no handler of its own; the public callers run it through
+            // OrEmptyTable, which logs the exception and returns an empty table.
             OleDbCommand cmd = new OleDbCommand();
             // 'A'='A' is always true, so each filter below can be appended with " AND" whether or
             // not an earlier filter was added.
@@ -129,56 +147,31 @@
             // SERIALNO sort makes those rows the newest. For example, type "ALL", venue "V1", no
             // user and a limit of 100 give SELECT TOP 100 <columns> FROM MESSAGELOG WHERE 'A'='A'
             // AND VENUECODE=@VENUECODE ORDER BY SERIALNO DESC.
-            cmd.CommandText = "SELECT " + (filter.SetGetTotalRecords > 0 ? "TOP " + filter.SetGetTotalRecords + " " : "") + select + " FROM " + from + where + " ORDER BY SERIALNO DESC";
+            cmd.CommandText = "SELECT " + (filter.SetGetTotalRecords > 0 ? "TOP " + filter.SetGetTotalRecords + " " : "") + MessageLogColumns + " FROM MESSAGELOG" + where + " ORDER BY SERIALNO DESC";
             return database.getDataTable(cmd);
         }
 
         /// <summary>Exchange, admin and market pointer messages of the given type.</summary>
         public DataTable GetExchangeMessages(Trading.OrderFilterClass filterClass)
         {
-            try
-            {
-                // Type filtering is on here, but a type of "ALL" or empty still returns every
-                // type.
-                return GetFiltered(MessageLogColumns, "MESSAGELOG", filterClass, true);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorLog(ex);
-                return new DataTable();
-            }
+            // Type filtering is on here, but a type of "ALL" or empty still returns every type.
+            return OrEmptyTable(() => GetFiltered(filterClass, true));
         }
 
         /// <summary>Every logged message of every venue and user.</summary>
         public DataTable GetAllMessage(Trading.OrderFilterClass filterClass)
         {
-            try
-            {
-                // With byType false the filter's type is ignored, while the venue, user and record
-                // limit still apply.
-                return GetFiltered(MessageLogColumns, "MESSAGELOG", filterClass, false);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorLog(ex);
-                return new DataTable();
-            }
+            // With byType false the filter's type is ignored, while the venue, user and record
+            // limit still apply.
+            return OrEmptyTable(() => GetFiltered(filterClass, false));
         }
 
         /// <summary>The logged messages of the filter's type ("0" is any), venue and user.</summary>
         public DataTable GetMessagelog(Trading.OrderFilterClass filterClass)
         {
-            try
-            {
-                // A type of "0" turns the type filter off. Any other value goes through
-                // GetFiltered, which also treats "ALL" and empty as matching any type.
-                return GetFiltered(MessageLogColumns, "MESSAGELOG", filterClass, filterClass.SetGetMessageType != "0");
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorLog(ex);
-                return new DataTable();
-            }
+            // A type of "0" turns the type filter off. Any other value goes through
+            // GetFiltered, which also treats "ALL" and empty as matching any type.
+            return OrEmptyTable(() => GetFiltered(filterClass, filterClass.SetGetMessageType != "0"));
         }
 
         public bool UpdateclientComments(Trading.CommentsStruct comment)
